The 集金・支払予定 screen leaves no trace of what it was asked to show. When a list comes up empty or wrong, nobody can tell which choice and 締日差日数 range were used, whether the range was entered backwards, or why payment could not be picked. Record this through the standard .NET tracing so such cases can be diagnosed. What the user sees and the values handed over must stay the same.

Today the screen makes two decisions that affect the result and records neither. On load, when sire_sw is 0, radioButton2 is disabled with no record of the reason. On display, the two number fields go through ConvToInt straight into st_day and en_day on the sub form, and ShowDialog follows at once. The range is passed as entered, so a reversed pair is handed over as silently as a sensible one. Someone asked afterwards why a list was empty has only the user's memory to go on.

I want the record written here because this form is where the typed values and the converted values are both at hand. The sub form receives only the converted numbers, so a record made there could not show what was in the fields. I use Trace from System.Diagnostics, since it needs no new library and shows no message box. Swapping or rejecting a reversed range would be another route, but the existing comment says the range is passed as entered, and changing that would alter results. A warning in the trace makes the case visible and leaves the decision alone.

Take an entry of 20 and 10. Under the present lines st_day becomes 20, en_day becomes 10, and the dialog opens with no sign of anything odd. Under the new lines the same two values are passed and the same dialog opens, but the trace has a start entry with sy_kbn, both converted values and both entered values, then a warning that the range is reversed. With 0 and 99 only the start entry appears before the dialog. With 10 and 10 there is no warning either, because the comparison is strictly greater and a single-day range is legitimate. On load with sire_sw at 0, the trace shows that value next to radioButton2 being False; otherwise it shows True.

I hold the converted values in two int locals, so that what is traced is exactly what is assigned. ConvToInt probably returns int, judging by its name, which the build will confirm. A blank field is the reason for tracing the raw ValueNumber too: it probably converts to 0, and the pair of values would then tell a blank from a typed zero. A closing entry after ShowDialog repeats the conditions, so each run can be paired up, and a start without an end points to a dialog that is still open or did not return normally.

The entries reach the default listener; keeping them in a file needs a listener in the application configuration, and the project must have TRACE defined, which it probably does but should be checked. The menu and the schedule test both create the form without arguments, and that keeps working. A test could attach a listener, load the form and pin the sire_sw entry. For the display button it should pin that 20 and 10 give one warning, 10 and 10 none, and that st_day and en_day still arrive unswapped.

@@ -4,6 +4,7 @@
  * turns suppliers off. F8 runs the display button and F12 closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,9 @@
             {
                 radioButton2.Enabled = false;
             }
+            // Traced in both cases, so a missing payment choice can be explained afterwards.
+            Trace.TraceInformation("getuji_09: 起動 sire_sw={0}, radioButton2.Enabled={1}",
+                cf.cntl_rec.sire_sw, radioButton2.Enabled);
             // Collection is always the starting choice, so a valid choice is selected even when
             // payment is disabled.
             radioButton1.Checked = true;
@@ -90,12 +94,27 @@
             {
                 frmT.sy_kbn = 2;
             }
-            // The range is passed as entered.
-            frmT.st_day = com.ConvToInt(fcNumber1.ValueNumber);
-            frmT.en_day = com.ConvToInt(fcNumber2.ValueNumber);
+            // The range is passed as entered; a reversed one is only noted in the trace.
+            int st_day = com.ConvToInt(fcNumber1.ValueNumber);
+            int en_day = com.ConvToInt(fcNumber2.ValueNumber);
+            frmT.st_day = st_day;
+            frmT.en_day = en_day;
+            // The raw field values are traced beside the converted ones, so a conversion that
+            // changed the entry can be seen.
+            string jouken = string.Format(
+                "sy_kbn={0}, st_day={1} (入力={2}), en_day={3} (入力={4})",
+                frmT.sy_kbn,
+                st_day, fcNumber1.ValueNumber,
+                en_day, fcNumber2.ValueNumber);
+            Trace.TraceInformation("getuji_09: 表示開始 {0}", jouken);
+            if (st_day > en_day)
+            {
+                Trace.TraceWarning("getuji_09: 範囲の開始が終了より大きい {0}", jouken);
+            }
             // Modal, so the fields are read once per press; focus then returns to the first field
             // for another run.
             frmT.ShowDialog();
+            Trace.TraceInformation("getuji_09: 表示終了 {0}", jouken);
             fcNumber1.Focus();
         }
 
